A policy-generation request can say from which supplier amount onwards it applies, but it has no way to set an upper limit. Someone who wants a policy without the unusually large supplier amounts cannot express that in the request. Let a request optionally carry a maximum supplier amount, and let it tell whether a given amount goes over that maximum, with an amount equal to the limit still accepted. Requests that set no maximum must behave as they do now and serialize exactly as before. A maximum of zero must count as a real limit.

The request object holds ImporteMinimoProveedor, a decimal with a plain getter and setter, and nothing that closes the range from above. A request with a minimum of 1000 describes 1000 and everything beyond it. If the user wants amounts up to 5000 handled in one policy and the larger ones treated separately, there is no member to put the 5000 in. The only way round it here would be to squeeze the limit into some free text, which is a poor place for a number that has its own meaning.

I add ImporteMaximoProveedor beside the minimum, but I do not copy its type. The minimum is a plain decimal, so unset and zero are the same value, which is mostly harmless for a lower bound. For an upper bound it would be harmful: every request that never mentions a maximum would read as capped at 0. A nullable decimal separates the two cases, with null meaning no limit and 0 meaning a real limit of zero. Reserving 0 as "unlimited" would keep the types alike, but it would make a legitimate value impossible to express and force every reader to remember the convention.

The class is a data contract, so the serialized form matters as much as the property. I mark the new member with EmitDefaultValue set to false. When it is null nothing is written for it, so a request without a maximum produces the same content as today. In the other direction, a message written before the member exists has no such element, and reading it leaves the property null, which again means no limit. The member is not required, so its absence is not an error.

A bare nullable leaves each reader to work out two things: what null means and whether the limit itself is accepted. I would rather settle both once, next to the data, so the class also gets ExcedeImporteMaximoProveedor, which takes an amount and answers whether it is above the maximum. It is a method and not a property, so it takes no part in the contract. Code that works with a generated client type instead of this class would get the new value but not the method.

I considered a single check covering both ends of the range and decided against it. The minimum probably already has code that applies it, with its own choice about equality and about negative amounts. A combined answer here could quietly disagree with that. Keeping the method to the maximum means it states a rule only for the value being introduced, and the existing minimum is left alone. Whichever code selects the supplier amounts still has to consult the new method for the limit to take effect; that code has to be checked separately.

Some values make the rule concrete. Today, an amount of 80000 against a request with a minimum of 1000 has nothing above to be compared with. With the new member left null, the method returns false for 80000, so nothing is excluded. With a maximum of 5000, an amount of 5000 returns false and 5000.01 returns true. With a maximum of 0, an amount of 0 returns false and 0.01 returns true, which is precisely the case a plain decimal would confuse with "not set".

A maximum below the minimum remains possible, and I do not reject it. The setters here only store what they receive, and throwing from one of them would make the outcome depend on the order in which the two values are assigned, including during deserialization. Such a request simply describes an empty range. The header comment also needs attention, because it says that nothing is computed and that two members are the only ones outside the contract. I reword it to speak of properties and to mention the one comparison.

Tests should pin down the null case, equality with the limit, the first amount above it, and a limit of zero. Two serialization checks are worth having as well: a request with no maximum writes no element for it, and a request with a maximum of 0 still carries that 0 through a round trip, since the default of a nullable is null and not zero.

@@ -1,10 +1,12 @@
 /*
  * Gathers every option that a policy-generation request can carry into one data-contract object.
- * These include a minimum supplier amount, date texts already formatted for display, the module,
- * format and policy type, and the policy number and concepts. There are also filter strings and
- * flags for invoices in red, plus lists of repositions, bank commissions and fuel statement
- * concepts. Each member is a plain get/set over its own field, and nothing is computed, defaulted
- * or cross-checked here. IdCheque and IdCompra are the only members outside the data contract.
+ * These include a minimum and an optional maximum supplier amount, date texts already formatted
+ * for display, the module, format and policy type, and the policy number and concepts. There are
+ * also filter strings and flags for invoices in red, plus lists of repositions, bank commissions
+ * and fuel statement concepts. Each property is a plain get/set over its own field, and nothing is
+ * defaulted or cross-checked here. The only computed answer is ExcedeImporteMaximoProveedor, which
+ * compares an amount with the maximum. IdCheque and IdCompra are the only properties outside the
+ * data contract.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -22,6 +24,16 @@
         private decimal _importeMinimoProveedor;
         [DataMember]
         public decimal ImporteMinimoProveedor { get { return this._importeMinimoProveedor; } set { this._importeMinimoProveedor = value; } }
+
+        private decimal? _importeMaximoProveedor;
+        /// <summary>
+        /// Upper limit for the supplier amount. Null means that there is no limit, while 0 is a real
+        /// limit of zero. A null value is left out of the serialized request, and a request that
+        /// arrives without this member reads as null. It is not checked against
+        /// ImporteMinimoProveedor.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public decimal? ImporteMaximoProveedor { get { return this._importeMaximoProveedor; } set { this._importeMaximoProveedor = value; } }
 
         private bool _esPolizaSiguiente;
         [DataMember]
@@ -233,6 +245,23 @@
         [DataMember]
         public int IdEstado { get { return this._idEstado; } set { this._idEstado = value; } }
 
+        /// <summary>
+        /// Tells whether an amount is above ImporteMaximoProveedor. An amount equal to the maximum
+        /// is still accepted, and without a maximum no amount exceeds it. ImporteMinimoProveedor
+        /// plays no part in the answer.
+        /// </summary>
+        /// <param name="importe">Supplier amount to compare with the maximum</param>
+        /// <returns>true only when there is a maximum and the amount is greater than it</returns>
+        public bool ExcedeImporteMaximoProveedor(decimal importe)
+        {
+            if (!this._importeMaximoProveedor.HasValue)
+            {
+                return false;
+            }
+
+            return importe > this._importeMaximoProveedor.Value;
+        }
+
 
     }
 }
